The ticket status notice treats its two audiences separately. The cancelled flag is tested once to pick the recipient and again to pick the template, link and wording, and only a comment warns that the two must agree. The two ways of filling in the notice are otherwise near copies. A slip in either place would send the wrong person the wrong link. Please make each audience a single choice that settles recipient, template, link and wording together, with one shared way of filling in the notice. Recipients, links, texts, subjects and existing callers must stay as they are.

The class serves two audiences from one constructor flag. When cancelled is true the notice goes to the person in AssignedTo, and when it is false it goes to the person in CreatedBy. That choice is made by a conditional expression in GetSubscribersAsync. The flag is then read again in PopulateEmailAndNotificationDetailsAsync, where an if and else call either ConfigureCancelledDetails or ConfigureStatusChangeDetails. Nothing ties those two decisions together except a comment saying that they must match, or the wrong person gets the wrong link and wording.

The second half of the problem is that the two configure methods are nearly the same method. Both look up a mail template by type, build a link from the ticket's source system id, set the link, title and body of the notification, and then replace the Url, Title and NodeUrl placeholders in the template body. A new placeholder or a changed body text has to be written twice, and forgetting one copy gives one audience a worse email without any compile error.

What truly differs is small. The recipient is AssignedTo or CreatedBy. The template type is ticketCancelled or ticketStatus. The page is settings/helpdesk or my-tickets. The title is one of two sentences. Finally, the email subject is a fixed sentence for a cancellation, while a status change takes it from the template. Those five facts are the definition of an audience, so I want them to stand side by side in one place.

I therefore describe an audience with a small private nested class and keep two static instances, one for the assignee and one for the creator. The constructor turns the flag into one of them and stores that instead of the flag. From then on neither method has anything to decide: each asks the chosen audience for what it needs. The recipient and the link cannot disagree, because they come from the same object, and the warning comment loses its reason to exist.

I considered keeping the flag and only merging the two configure methods. That would remove the copying but leave conditionals on the flag for template, page, title and subject, plus the one for the recipient, which is more branching than today. Splitting the class into two notification types is the other obvious route, but the controllers construct this one type with a flag, and the class is meant to be one notice with two audiences. A private description keeps that shape and touches nobody else.

The constructor signature has to stay exactly as it is, including the parameter name. HelpdeskTicketsController passes false by position, while MyTicketsController writes cancelled: true as a named argument, so renaming the parameter to something closer to the new field would break the second call. Only the assignment inside the constructor changes.

The subject needs care. It would be tempting to read template.Subject for both audiences, but a cancellation today uses the fixed sentence "A user has cancelled a ticket assigned to you." whatever the template row holds. Using the template there could change the text people receive. I let the audience carry an optional fixed subject and fall back to the template's subject when there is none. Only the assignee audience sets it, so the creator still gets whatever the ticketStatus template says.

That fallback also keeps the failure for a missing template as it is. For a cancellation, the present code sets the fixed subject first and only then fails with a null reference on template.Body. With the null-coalescing operator the right side is not evaluated when a fixed subject exists, so the failure still comes at template.Body. For a status change, the failure comes when template.Subject is read, before and after. I keep the comment that warns about the missing template, reworded so that it holds for either audience.

The recipient has to be a function of the ticket, since the ticket is not loaded when the static instances are created. A Func from Ticket to string does this and keeps the same ToString calls on AssignedTo and CreatedBy, which means importing System. The template type goes into a local string before the query. The lambda passed to FirstOrDefaultAsync is translated by Entity Framework, and a plain captured string is the simplest thing to hand it. The query text probably becomes parameterised instead of holding a literal, but it matches the same rows.

Take ticket 42 with the flag true. Under the present lines the recipient is its AssignedTo value, the template is ticketCancelled, and the path handed to CreateAbsoluteUrl is settings/helpdesk?id=42. Under the new lines the constructor picks the assignee audience, whose recipient function reads AssignedTo, whose template type is ticketCancelled and whose page gives settings/helpdesk?id=42 again. With the flag false, both versions read CreatedBy, look up ticketStatus, build my-tickets?id=42 and title the notice "The status of your helpdesk ticket has changed." The difference is that the first pair of results now follows from one choice where it took two.

A test should pin the pairing more than the individual strings. For each flag value it should use a ticket whose AssignedTo and CreatedBy differ, and check the id sent to the directory together with the link, title and subject. The ticketCancelled template in that test should have a subject unlike the fixed sentence, so that a later switch to the template's subject is caught. How easily the context and the directory lookup can be replaced in a test still has to be checked, as that depends on the base class and on DirectoryServicesFactory.

The remaining risk is low. The static instances are shared between all notices, but nothing writes to them after they are initialised, and each notice keeps only a reference. Their setters are reachable only from within this class, which I find acceptable for five plain values. If a third audience is ever wanted, it becomes one more description and a choice in the constructor, with the shared code for filling in the notice left alone.

@@ -1,6 +1,7 @@
 using BiPortal.Classes.DirectoryServices;
 using BiPortal.Classes.Notifications.Helpers;
 using BiPortal.Models.Entities;
+using System;
 using System.Data.Entity;
 using System.Threading.Tasks;
 
@@ -13,12 +14,29 @@
     class TicketStatusNotification : Notification
     {
         private readonly int _ticketId = 0;
-        private readonly bool _cancelled = false;
+        private readonly Audience _audience;
+
+        private static readonly Audience AssigneeAudience = new Audience
+        {
+            GetRecipientId = ticket => ticket.AssignedTo.ToString(),
+            TemplateType = "ticketCancelled",
+            Page = "settings/helpdesk",
+            Title = "A user has cancelled a ticket assigned to you.",
+            FixedSubject = "A user has cancelled a ticket assigned to you."
+        };
+
+        private static readonly Audience CreatorAudience = new Audience
+        {
+            GetRecipientId = ticket => ticket.CreatedBy.ToString(),
+            TemplateType = "ticketStatus",
+            Page = "my-tickets",
+            Title = "The status of your helpdesk ticket has changed."
+        };
 
         internal TicketStatusNotification(int ticketId, bool cancelled) : base(NotificationChannel.InAppAndEmail)
         {
             _ticketId = ticketId;
-            _cancelled = cancelled;
+            _audience = cancelled ? AssigneeAudience : CreatorAudience;
         }
 
         protected override async Task GetSubscribersAsync()
@@ -30,9 +48,8 @@
                 return;
             }
 
-            // Must match the branch in PopulateEmailAndNotificationDetailsAsync, or the wrong
-            // person gets the wrong link and wording.
-            string userToLookup = _cancelled ? ticket.AssignedTo.ToString() : ticket.CreatedBy.ToString();
+            // The recipient comes from the same audience as the template, link and wording.
+            string userToLookup = _audience.GetRecipientId(ticket);
 
             // Get the directory actions
             IDirectoryActions directoryActions = DirectoryServicesFactory.GetActions();
@@ -53,37 +70,21 @@
                 return;
             }
 
-            // The same flag picks the template, link and wording, keeping them in step with the
-            // subscriber chosen above.
-            if (_cancelled)
-            {
-                await ConfigureCancelledDetails(ticket);
-            }
-            else
-            {
-                await ConfigureStatusChangeDetails(ticket);
-            }
-        }
+            // Get the email template.
+            string templateType = _audience.TemplateType;
+            var template = await _ctx.MailTemplates.FirstOrDefaultAsync(x => x.Type == templateType);
 
-        /// <summary>
-        /// Configures the details for the operator since the ticket is assigned to them.
-        /// </summary>
-        private async Task ConfigureCancelledDetails(Ticket ticket)
-        {
-            // Get the email template.
-            var template = await _ctx.MailTemplates.FirstOrDefaultAsync(x => x.Type == "ticketCancelled");
-
-            // Get the link with source system id so emails can notify operators across instances.
-            string ticketUrl = CreateAbsoluteUrl(ticket.SourceSystemId, $"settings/helpdesk?id={ticket.Id}");
+            // Get the link with source system id so emails can notify recipients across instances.
+            string ticketUrl = CreateAbsoluteUrl(ticket.SourceSystemId, $"{_audience.Page}?id={ticket.Id}");
 
             // Set the main notification properties.
             this.NotificationLink = ticketUrl;
-            this.NotificationTitle = $"A user has cancelled a ticket assigned to you.";
+            this.NotificationTitle = _audience.Title;
             this.NotificationBody = "Click here to view this ticket.";
 
             // Set the email details.
-            this.EmailSubject = "A user has cancelled a ticket assigned to you.";
-            // Throws if the "ticketCancelled" template is missing.
+            this.EmailSubject = _audience.FixedSubject ?? template.Subject;
+            // Throws if the audience's template is missing; the title is HTML-encoded.
             this.EmailBody = template.Body.Replace("{{Url}}", ticketUrl);
             this.EmailBody = this.EmailBody.Replace("{{Title}}", System.Net.WebUtility.HtmlEncode(ticket.Title));
 
@@ -92,29 +93,17 @@
         }
 
         /// <summary>
-        /// Configures the details for the user since they created the ticket.
+        /// Everything that differs between the two audiences of this notice.
         /// </summary>
-        private async Task ConfigureStatusChangeDetails(Ticket ticket)
+        private sealed class Audience
         {
-            // Get the email template.
-            var template = await _ctx.MailTemplates.FirstOrDefaultAsync(x => x.Type == "ticketStatus");
+            internal Func<Ticket, string> GetRecipientId { get; set; }
+            internal string TemplateType { get; set; }
+            internal string Page { get; set; }
+            internal string Title { get; set; }
 
-            // Get the link with source system id so emails can notify users across instances.
-            string ticketUrl = CreateAbsoluteUrl(ticket.SourceSystemId, $"my-tickets?id={ticket.Id}");
-
-            // Set the main notification properties.
-            this.NotificationLink = ticketUrl;
-            this.NotificationTitle = $"The status of your helpdesk ticket has changed.";
-            this.NotificationBody = "Click here to view this ticket.";
-
-            // Set the email details.
-            this.EmailSubject = template.Subject;
-            // Throws if the "ticketStatus" template is missing; the title is HTML-encoded.
-            this.EmailBody = template.Body.Replace("{{Url}}", ticketUrl);
-            this.EmailBody = this.EmailBody.Replace("{{Title}}", System.Net.WebUtility.HtmlEncode(ticket.Title));
-
-            // Create the node url.
-            this.EmailBody = this.EmailBody.Replace("{{NodeUrl}}", GetAbsoluteUrl);
+            // Left null when the email takes its subject from the template.
+            internal string FixedSubject { get; set; }
         }
     }
 }
